Leaving a voice channel should be final even while something is still in flight. Today a leave during preparation is ignored and the late answer joins anyway. A leave during a pending join reports success without hanging up. A late mic grant can open the mic for a left channel.

An abandoned entry should stay silent, never join, and report a normal termination. A pending join should be hung up, finishing on the SDK's terminated event unless the SDK refuses, when termination is reported at once. Unanswered mic requests should be refused on leaving, and a left channel must not go on the mic or touch its mute until re-entered. Surplus preparation answers should not join twice.

Entering a channel takes two asynchronous steps. EnterChannel stores the callback and calls PrepareMustData, which asks RTVoiceChatSys to prepare the channel and passes the answer to AfterPrepareMustData. A successful answer leads to JoinConference, and only a later YOUME_CALL_CONNECTED event sets m_isInRoom. Between those moments the class remembers nothing about being on its way in, because m_isInRoom is false both for a channel that is idle and for one that is about to connect.

LeaveChannel suffers most from that. With an empty m_joinRoomId it answers YOUME_CALL_TERMWAITING with YOUME_ERROR_INVALID_PARA. With an id but m_isInRoom false it answers YOUME_CALL_TERMINATED with YOUME_SUCCESS and makes no SDK call, as its own comment says. That suits a Silent channel, which never joins anything, but it is wrong for a conference the SDK is still connecting to.

Take a first entry, where m_joinRoomId is empty, and a leave before the preparation answer. At present the leave yields the invalid-parameter result, and when the answer comes back true, AfterPrepareMustData goes straight into the join. The player has left and ends up in the room. Under the new lines the leave clears m_isPreparing and reports YOUME_CALL_TERMINATED with YOUME_SUCCESS, and the late answer finds m_isPreparing false and returns before it touches the mic or the SDK. A late negative answer is dropped the same way, so an abandoned entry no longer reports a preparation failure.

Now take a room id of "r1" with JoinConference accepted and the connected event still outstanding. At present the leave reports termination at once, and the connected event then sets m_isInRoom to true on a channel that was supposedly left. Under the new lines m_isJoining is true, so CancelPendingJoin calls LeaveConference with "r1". If the SDK accepts, the id and the flag are cleared and the leave callback is not called there.

Not calling back at that point is a deliberate change. I want a leave in the middle of a join to finish the way a leave from a connected room does, which is probably through the terminated event that RTVoiceChatSys forwards to HandleCallEvent. Reporting at once would invite the caller to start the next join while the SDK still holds the old room. Whether the SDK raises that event for a cancelled join still has to be checked on a device.

The SDK may also refuse to leave a room that is not fully connected. In that case I keep today's answer, termination with success, so the caller is not stranded, and I leave m_isJoining set. If the connected event then reaches this channel, HandleCallEvent sees that it has been left and HangUpLateJoin asks the SDK to leave again, without setting m_isInRoom. The event carries no room id, so if it is delivered to a different channel by then, this class cannot recognise it.

I considered one enumerated phase in place of separate flags. It reads well until two things overlap: a new EnterChannel on a channel that is already connected is preparing and in a room at once, and leaving it must still hang up the old room. A single phase would forget one of those facts. Three booleans beside m_isInRoom keep them independent and match how the class already records its state.

Another option is to number each entry and compare the number when the answer arrives. The obstacle is that PrepareMustData is a protected virtual method and AfterPrepareMustData takes only a bool, so a subclass that prepares in its own way has no number to hand back. Checking m_isPreparing needs no signature change. Its limit is that after a leave and a quick re-entry the first answer serves the second entry and the second answer is dropped. Both answers concern the same channel, so I accept that, and it also stops two overlapping entries from joining twice.

The mic has the same kind of gap. HostVoiceChatChannel overrides CheckCanAboardMic and passes a result into TruelyAboardMic, probably once a server has answered. LeaveChannel drops the mic only when m_isAboardMic is already true, so a request to go on the mic that is still waiting survives the leave. If it is granted later, the present code stores true and recomputes SetMicrophoneMute, which can open the microphone while the player is in another channel.

A late refusal does harm as well, since the mute is recomputed whether or not the change succeeded. With m_isAboardMic false the expression evaluates to muted, which would silence a player speaking in the next channel. The new TruelyAboardMic therefore turns a grant for a left channel into a failure and skips the SDK mute for that channel altogether. Nothing is lost by skipping it, because leaving has already muted the microphone.

A request that is unanswered at the moment of leaving should also be settled, so that its caller is not kept waiting. DropMicForLeave keeps the existing path for a channel that is on the mic, where the pending callback fires with true, and adds a second path that reports false when the channel is off the mic with a callback outstanding. Setting m_isLeft before this runs means a callback that asks for the mic again cannot succeed, so the two repeated m_isAboardMic checks further down LeaveChannel no longer have a purpose and can go.

The left mark has to be lifted at the right moment. I clear it in AfterPrepareMustData once the answer is positive and before AfterEnterChannel runs, since GuildVoiceChatChannel overrides that hook and should find a channel that counts as entered. Clearing it as early as EnterChannel would widen the window for a stale grant. One that arrives after the same channel has been successfully re-entered is still accepted, because the result carries nothing to tell the two requests apart.

HandleCallEventError is empty today, and it now ends a pending join when an error arrives that is not about leaving. Otherwise a join that fails asynchronously would leave m_isJoining set, and the next leave would try to hang up a room that never existed. Errors and terminated events about leaving do not clear the flag, because they most likely belong to the previous room. A subclass that overrides this handler without calling the base would miss the reset, and I still have to check for that, along with any subclass that calls AfterPrepareMustData outside an entry.

Tests should pin down the orderings: leave then a positive answer gives no join; leave during a join gives exactly one LeaveConference with the recorded id; a refused hang-up followed by a connected event gives a second attempt and keeps IsInRoom false. For the mic, a grant after leaving must report failure and make no mute call, and a request pending at the leave must receive false once. A plain leave of a Silent channel should still report YOUME_CALL_TERMINATED with YOUME_SUCCESS, and leaving a channel that was never entered should still give the invalid-parameter result.

@@ -2,7 +2,9 @@
  * Wraps one chat channel's voice room in the YouMe voice SDK, and subclasses change only the
  * permission checks and hooks. EnterChannel generates a room id, asks RTVoiceChatSys to prepare
  * the channel, then AfterPrepareMustData mutes the mic and joins the conference. SDK events arrive
- * through the Handle methods, and HandleCallEvent keeps m_isInRoom. Going on or off the mic runs
+ * through the Handle methods, and HandleCallEvent keeps m_isInRoom. LeaveChannel is final at every
+ * stage: it abandons an entry still being prepared, hangs up a join still pending, and keeps late
+ * mic answers from reaching the microphone until the channel is entered again. Going on or off the mic runs
  * AboardMic, then the overridable CheckCanAboardMic, then TruelyAboardMic, which stores the state,
  * re-mutes the mic and fires a one-shot callback. In the Windows editor the SDK calls are skipped
  * and success is reported directly.
@@ -65,10 +67,25 @@
     protected int m_maxAboardNum;
 
     /// <summary>
-    /// Set true only by YOUME_CALL_CONNECTED and false by termination, a new entry or a failed
-    /// leave.
+    /// Set true only by YOUME_CALL_CONNECTED on a channel that has not been left, and false by
+    /// termination, a new entry or a failed leave.
     /// </summary>
     protected bool m_isInRoom;
+    /// <summary>
+    /// True from EnterChannel until the preparation is answered or the entry is abandoned by
+    /// LeaveChannel.
+    /// </summary>
+    protected bool m_isPreparing;
+    /// <summary>
+    /// True while the SDK has accepted a join but has not yet reported it connected or failed. It
+    /// stays true when the SDK refuses to cancel the join, because the room may still connect.
+    /// </summary>
+    protected bool m_isJoining;
+    /// <summary>
+    /// True from LeaveChannel until the next entry has been prepared. A left channel cannot go on
+    /// the mic and does not touch the SDK microphone, which may already serve another channel.
+    /// </summary>
+    protected bool m_isLeft;
     protected string[] m_memberList;
 
     /// <summary>
@@ -167,6 +184,9 @@
         m_curRoomId = defaultRoomId;
         m_joinRoomId = "";
         m_channelName = channelName;
+        m_isPreparing = false;
+        m_isJoining = false;
+        m_isLeft = false;
         m_isInRoom = false;
 
         m_needUserList = false;
@@ -190,7 +210,17 @@
         switch (eventType)
         {
             case YouMeCallEvent.YOUME_CALL_CONNECTED:
-                m_isInRoom = true;
+                if (m_isLeft)
+                {
+                    // The channel was left before the join completed, so it must not count as in
+                    // the room.
+                    HangUpLateJoin();
+                }
+                else
+                {
+                    m_isJoining = false;
+                    m_isInRoom = true;
+                }
                 break;
             case YouMeCallEvent.YOUME_CALL_TERMINATED:
                 m_isInRoom = false;
@@ -199,6 +229,14 @@
     }
     public virtual void HandleCallEventError(YouMeCallEvent eventType, YouMeErrorCode errorCode)
     {
+        // A failed join leaves nothing to hang up. Errors about leaving belong to an earlier room
+        // and do not settle the current join.
+        if (errorCode != YouMeErrorCode.YOUME_SUCCESS
+            && eventType != YouMeCallEvent.YOUME_CALL_TERMWAITING
+            && eventType != YouMeCallEvent.YOUME_CALL_TERMINATED)
+        {
+            m_isJoining = false;
+        }
     }
 
     public virtual void HandleCommonStatusEvent(COMMON_STATUS_EVENT_TYPE eventType, string userId, int status)
@@ -230,6 +268,8 @@
         // Stored before preparing because AfterPrepareMustData reports every outcome through
         // m_eventCB.
         m_eventCB = cb;
+        // Marked before the request, so an answer given inside the call is accepted too.
+        m_isPreparing = true;
         PrepareMustData();
     }
 
@@ -240,8 +280,19 @@
 
     protected void AfterPrepareMustData(bool success)
     {
+        // An answer nobody waits for is dropped: either the channel was left while it was being
+        // prepared, or an earlier answer has already served this entry.
+        if (!m_isPreparing)
+        {
+            return;
+        }
+        m_isPreparing = false;
+
         if (success)
         {
+            // The channel counts as entered again from here, before AfterEnterChannel runs.
+            m_isLeft = false;
+
             // Joining starts listen-only, and speaking needs a later AboardMic.
             if (Application.platform != RuntimePlatform.WindowsEditor)
             {
@@ -270,6 +321,8 @@
             else
             {
                 YouMeErrorCode iRet = YouMeVoiceAPI.GetInstance().JoinConference(RTVoiceChatSys.UserID, m_curRoomId, m_needUserList, m_needMic, m_needSpeaker, m_needNotifyStatus);
+                // Until the connected event arrives, LeaveChannel has to cancel this join.
+                m_isJoining = iRet == YouMeErrorCode.YOUME_SUCCESS;
                 // Only a failed return code is reported here; otherwise m_eventCB is not called by
                 // this method.
                 if (iRet != YouMeErrorCode.YOUME_SUCCESS)
@@ -314,39 +367,108 @@
 			RTVoiceChatSys.Instance.PlayBGM(false);
 		}
 
-		if (m_isAboardMic)
+        // An entry still being prepared is abandoned here; AfterPrepareMustData drops its answer.
+        bool wasPreparing = m_isPreparing;
+        m_isPreparing = false;
+
+        // Marked before the mic is dropped, so neither a mic callback nor a late server answer can
+        // put this channel on the mic again.
+        m_isLeft = true;
+        DropMicForLeave();
+
+        if (string.IsNullOrEmpty(m_joinRoomId))
+        {
+            if (cb != null)
+            {
+                // Abandoning a preparation is an ordinary leave. With no entry at all the callback
+                // gets TERMWAITING with INVALID_PARA.
+                if (wasPreparing)
+                    cb(YouMeCallEvent.YOUME_CALL_TERMINATED, YouMeErrorCode.YOUME_SUCCESS);
+                else
+                    cb(YouMeCallEvent.YOUME_CALL_TERMWAITING, YouMeErrorCode.YOUME_ERROR_INVALID_PARA);
+            }
+            return;
+        }
+
+        if (m_isInRoom)
+        {
+            LeaveConnectedRoom(cb);
+        }
+        else if (m_isJoining)
+        {
+            CancelPendingJoin(cb);
+        }
+        else if (cb != null)
+        {
+            // Joined id recorded but neither connected nor connecting, as for Silent channels,
+            // counts as left with no SDK call, and m_joinRoomId is kept.
+            cb(YouMeCallEvent.YOUME_CALL_TERMINATED, YouMeErrorCode.YOUME_SUCCESS);
+        }
+    }
+
+    /// <summary>
+    /// Takes the channel off the mic while it is being left, and settles a mic request that is
+    /// still waiting for its answer.
+    /// </summary>
+    private void DropMicForLeave()
+    {
+        if (m_isAboardMic)
         {
             // Drops the mic locally without a server request; any pending AboardMic callback fires
             // with true.
             TruelyAboardMic(true, false);
         }
-
-        // Never joined: the callback gets TERMWAITING with INVALID_PARA.
-        if (string.IsNullOrEmpty(m_joinRoomId))
-        {
-            if (m_isAboardMic)
-            {
-                TruelyAboardMic(true, false);
-            }
-
-            if (cb != null)
-                cb(YouMeCallEvent.YOUME_CALL_TERMWAITING, YouMeErrorCode.YOUME_ERROR_INVALID_PARA);
+        else if (m_aboardMicCB != null)
+        {
+            // Off the mic with a request unanswered: its callback fires with false now, and the
+            // late answer finds no callback.
+            TruelyAboardMic(false, true);
+        }
+    }
+
+    /// <summary>
+    /// Hangs up a join the SDK has accepted but not yet reported as connected.
+    /// </summary>
+    private void CancelPendingJoin(Action<YouMeCallEvent, YouMeErrorCode> cb)
+    {
+        YouMeErrorCode ret = YouMeVoiceAPI.GetInstance().LeaveConference(m_joinRoomId);
+        if (ret == YouMeErrorCode.YOUME_SUCCESS)
+        {
+            // As with a connected room, the terminated event completes the leave, not cb.
+            m_isJoining = false;
+            m_joinRoomId = "";
             return;
         }
-        // Joined id recorded but not connected, as for Silent channels, counts as left with no SDK
-        // call, and m_joinRoomId is kept.
-        if (!m_isInRoom)
-        {
-            if (m_isAboardMic)
-            {
-                AboardMic(false, null);
-            }
-
-            if (cb != null)
-                cb(YouMeCallEvent.YOUME_CALL_TERMINATED, YouMeErrorCode.YOUME_SUCCESS);
-
+
+        // Refused, so no terminated event is expected and the leave is reported at once.
+        // m_isJoining and m_joinRoomId are kept for HangUpLateJoin in case the room still connects.
+        if (cb != null)
+            cb(YouMeCallEvent.YOUME_CALL_TERMINATED, YouMeErrorCode.YOUME_SUCCESS);
+    }
+
+    /// <summary>
+    /// Leaves a room that connected after the channel was left and the SDK had refused to cancel
+    /// the join. The leave was already reported, so the result is not passed on.
+    /// </summary>
+    private void HangUpLateJoin()
+    {
+        // The cancel was accepted, or there was no join: the SDK needs no second request.
+        if (!m_isJoining)
+        {
             return;
         }
+
+        string lateRoomId = m_joinRoomId;
+        m_isJoining = false;
+        m_joinRoomId = "";
+        YouMeVoiceAPI.GetInstance().LeaveConference(lateRoomId);
+    }
+
+    /// <summary>
+    /// Leaves the room this channel is connected to.
+    /// </summary>
+    private void LeaveConnectedRoom(Action<YouMeCallEvent, YouMeErrorCode> cb)
+    {
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
             m_isInRoom = false;
@@ -403,22 +525,30 @@
 
     protected virtual void CheckCanAboardMic(bool state)
     {
-        // The base grants any change without asking the server; subclasses request it through
+        // The base approves any change without asking the server, though TruelyAboardMic still
+        // turns down a channel that has been left; subclasses request it through
         // RTVoiceChatSys.
         TruelyAboardMic(true, state);
     }
 
     public void TruelyAboardMic(bool success = true,bool state = false)
     {
+        // A grant that arrives after the channel was left counts as refused.
+        if (m_isLeft && state)
+        {
+            success = false;
+        }
+
         if (success)
         {
             // The state and AfterAboardMic change only on success, but the mute below is
-            // recomputed either way.
+            // recomputed either way unless the channel has been left.
             m_isAboardMic = state;
             AfterAboardMic();
         }
 
-        if (Application.platform != RuntimePlatform.WindowsEditor)
+        // LeaveChannel has already muted the mic, and by now it may belong to another channel.
+        if (!m_isLeft && Application.platform != RuntimePlatform.WindowsEditor)
         {
             //静麦...只听
             YouMeVoiceAPI.GetInstance().SetMicrophoneMute(!m_isAboardMic || !RTVoiceChatSys.Instance.MicState);
